When a new player presses Start with several parts of the profile form missing, only the first problem comes up. The pop-up names it, and only a nickname failure also marks its row wrong. A missing icon, sex or area shows the pop-up alone, so the player fixes one thing, presses Start, and finds the next one. In create mode every row of the form should show its own tick or wrong mark when Start fails, so all missing parts are visible at once. The pop-up should still name the first problem, in the same order as now, and edit mode should behave as it does today.

Today start_game_delegate is a chain of else-if branches. Each branch calls fix_player_input_information again and compares the result with one PlayerInformationWrongEnum value. fix_player_input_information runs its checks in a fixed order: icon, empty nickname, length, banned word, sex, area. It returns at the first failure, so the delegate only ever learns about one problem. The three nickname branches fire the matching pop-up and then call set_player_wrong_shown. The icon, sex and area branches fire the pop-up and touch no row mark. A comment there says so: icon, sex and area failures show the pop-up alone.

That is the gap. In create mode the form has four marked rows, indexed 0 to 3 for icon, nickname, sex and area in m_right_sprite_list and m_wrong_sprite_list. The picker callbacks show ticks when a pick succeeds, but nothing ever shows a wrong mark for an icon, sex or area that is missing. Because the checks stop at the first failure, a player with three missing parts goes through three rounds of Start and pop-up before the form is accepted.

The root cause is that the validation exists only as one function that short-circuits. To mark every row I need each row's result on its own. My plan is to split the checks into one small check per row: icon, nickname, sex and area. Each returns PlayerInputInformationIsLegal or that row's failure value. A helper gathers the four results into an array in row order, and the order 0 icon, 1 nickname, 2 sex, 3 area matches both the sprite lists and the existing check order. A second helper returns the first entry that is not legal. fix_player_input_information then becomes the first-failure helper applied to the gathered rows, so its contract and order stay exactly the same. The nickname check keeps its own internal order: the empty or prompt-text test, then length above 10, then the banned-word scan over m_keyword_list. Within the nickname row, an 11-character nickname still reports NickNameOverRange before any keyword test.

The code itself suggests another route: keep fix_player_input_information as it is and add a second, separate function that computes per-row marks. I am not taking it. It would duplicate every condition, and the two copies could drift apart. For example, the prompt text "请输入玩家昵称" might be updated in one and not the other. Building the first-failure answer from the per-row answers keeps a single source of truth.

start_game_delegate changes shape. It calls the row helper once, picks the first failure, and submits when that is legal. The submission block keeps its current lines: the local province still holds icon_id, the packed city and sex numbers are unchanged, and create and edit modes still choose between PlayerInfoData and ResetPlayerData. After submitting it returns. Otherwise it opens the pop-up through a new private method that maps each failure value onto the ePopSystemType of the same name, with the same null ePopSystemCallBack as every branch passes now. The mapping has no case for the legal value and simply returns for it, so a default branch can never fire a wrong pop-up. Replacing the repeated calls also means the checks run once per press instead of up to seven times, but that is a side effect. The reason for the change is the row marks.

Row marks are then set by mode. In create mode a new method walks the four results. Each row gets its tick when legal and its wrong mark otherwise, and both lists are written together so a row never shows both. In edit mode I keep today's behaviour exactly. The area and icon callbacks deliberately hide marks there, and the nickname and sex rows are hidden by the edit layout. Today edit mode calls set_player_wrong_shown only when the first failure is a nickname one. I reproduce that with the test wrong_type == row_results[1]. wrong_type is already known to be a failure, and the nickname row can only hold nickname values, so equality means the nickname row is the first failure. If the icon row failed first, wrong_type is IconIsNull, which the nickname entry can never equal.

An example in create mode: icon_id is 0, the label still reads "请输入玩家昵称", sex_id is 0, and province 12 with city 5 has been picked. Today the press gives the IconIsNull pop-up and no mark changes. With the new lines the pop-up is still IconIsNull. Row 0 shows its wrong mark, row 1 shows its wrong mark because the prompt text counts as empty, row 2 shows its wrong mark, and row 3 shows its tick.

A second example in create mode: an icon and a sex are chosen, the nickname is "abcdefghijk" with 11 characters, and no area is set. Today the NickNameOverRange pop-up shows and the nickname row goes wrong, while the area row keeps whatever state it had. With the new lines the pop-up is the same, rows 0 and 2 get ticks, row 1 goes wrong and row 3 goes wrong too.

One edge case is worth stating. open_player_main_menu_again_handler resets the labels to "请选择=>" but leaves the LoginManager ids alone. After it runs, a failed Start can therefore tick the sex or area row while its label still shows the placeholder. That is consistent rather than new: the marks follow exactly the ids that the submission reads, the same ids that already decide whether the form is accepted. Changing what that handler shows is a separate question, so I leave it alone.

Another edge case is the nickname tick from player_nick_name_callback. In create mode a later failed Start now overwrites row 1 based on the real check. If the nickname passed, its tick stays. If it failed, for example because of a banned word, it turns wrong, which is what set_player_wrong_shown already did whenever the nickname was the first failure. Legal submissions touch no marks, as today. The index loop relies on both lists having at least four entries, which the field comment already requires of every handler.

Nothing outside the class needs to change. fix_player_input_information keeps its name, signature and results, and the public handlers and delegates other than start_game_delegate are untouched. Elsewhere in the program the only outside reads are of instance.is_modefiy_player_information in the icon picker, the province and sex picker and province_btn, and none of that is affected. The new helpers are private. The file header comment gains a note about the row marks, the start_game_delegate summary is extended, and the old comment about icon, sex and area failures goes away because it is no longer true in create mode.

A test should pin several things. First, fix_player_input_information returns the same value as before for a spread of inputs, including the mixed cases above and a keyword present in a nickname of exactly 10 characters. Second, in create mode, after a failed Start, each of the four rows shows exactly one of its two marks and the choice matches its own check. Third, in edit mode with only the nickname wrong, just set_player_wrong_shown's effect appears. Fourth, in edit mode with the icon wrong first, no mark changes. Fifth, each failure value fires the pop-up type of the same name exactly once.

@@ -5,7 +5,7 @@
  * picker. Those pickers write ids into LoginManager, then reopen the form and fire callbacks that
  * refresh its labels. fix_player_input_information checks those shared ids and the nickname label,
  * and start_game_delegate either submits the data or raises a system pop-up naming the first
- * problem found.
+ * problem found; in create mode it also marks every row with its own check result.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -220,6 +220,57 @@
         m_wrong_sprite_list[1].gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Gives each of the four rows its tick when its check passed and its wrong mark otherwise;
+    /// row_results is indexed like m_right_sprite_list.
+    /// </summary>
+    private void show_row_marks(PlayerInformationWrongEnum[] row_results)
+    {
+        for (int row = 0; row < row_results.Length; row++)
+        {
+            bool row_is_legal = row_results[row] == PlayerInformationWrongEnum.PlayerInputInformationIsLegal;
+
+            m_right_sprite_list[row].gameObject.SetActive(row_is_legal);
+            m_wrong_sprite_list[row].gameObject.SetActive(!row_is_legal);
+        }
+    }
+
+    /// <summary>
+    /// Opens the system pop-up named like the failure; a legal value opens nothing.
+    /// </summary>
+    private void open_wrong_pop_up(PlayerInformationWrongEnum wrong_type)
+    {
+        ePopSystemType pop_type;
+
+        switch (wrong_type)
+        {
+            case PlayerInformationWrongEnum.NickNameContainsKeyWord:
+                pop_type = ePopSystemType.NickNameContainsKeyWord;
+                break;
+            case PlayerInformationWrongEnum.NickNameNull:
+                pop_type = ePopSystemType.NickNameNull;
+                break;
+            case PlayerInformationWrongEnum.NickNameOverRange:
+                pop_type = ePopSystemType.NickNameOverRange;
+                break;
+            case PlayerInformationWrongEnum.IconIsNull:
+                pop_type = ePopSystemType.IconIsNull;
+                break;
+            case PlayerInformationWrongEnum.SexIsNull:
+                pop_type = ePopSystemType.SexIsNull;
+                break;
+            case PlayerInformationWrongEnum.AreaIsNull:
+                pop_type = ePopSystemType.AreaIsNull;
+                break;
+            default:
+                return;
+        }
+
+        // A null callback means closing the pop-up does nothing more.
+        ePopSystemCallBack back_handler = null;
+        Singleton<UIEventMgr>.Instance.EventPool.Fire((int)EventID.OpenSystemPopUp, new OpenSystemPopUpArgs(pop_type, back_handler));
+    }
+
 
 
 
@@ -375,11 +426,17 @@
 
     /// <summary>
     /// Submits the form when fix_player_input_information reports it legal; otherwise it opens the
-    /// system pop-up that matches the first failed check.
+    /// system pop-up that matches the first failed check. In create mode it also marks every row
+    /// with its own result, so all missing parts show at once.
     /// </summary>
     public void start_game_delegate()
     {      
-        if (fix_player_input_information() == PlayerInformationWrongEnum.PlayerInputInformationIsLegal)
+        // All rows are checked once; the first failure picks the pop-up, in the same order as
+        // fix_player_input_information.
+        PlayerInformationWrongEnum[] row_results = check_rows();
+        PlayerInformationWrongEnum wrong_type = first_wrong_row(row_results);
+
+        if (wrong_type == PlayerInformationWrongEnum.PlayerInputInformationIsLegal)
         {
             // The local named province holds the chosen icon id and is passed first to both
             // payload constructors.
@@ -406,44 +463,21 @@
                 ResetPlayerInfo.Instance.SendToServer(resetPlayerData);
             }
 
-        }
-        else if (fix_player_input_information() == PlayerInformationWrongEnum.NickNameContainsKeyWord)
-        {
-            // A null callback means closing the pop-up does nothing more.
-            ePopSystemCallBack back_handler = null;
-            Singleton<UIEventMgr>.Instance.EventPool.Fire((int)EventID.OpenSystemPopUp, new OpenSystemPopUpArgs(ePopSystemType.NickNameContainsKeyWord, back_handler));
-            // Only nickname failures also mark the nickname row wrong; icon, sex and area failures
-            // show the pop-up alone.
+            return;
+        }
+
+        open_wrong_pop_up(wrong_type);
+
+        // Create mode marks every row with its own result. Edit mode shows no row marks apart from
+        // the nickname one, set only when the nickname row is the first failure.
+        if (!is_modefiy_player_information)
+        {
+            show_row_marks(row_results);
+        }
+        else if (wrong_type == row_results[1])
+        {
             set_player_wrong_shown();
-            
-        }
-        else if (fix_player_input_information() == PlayerInformationWrongEnum.NickNameNull)
-        {
-            ePopSystemCallBack back_handler = null;
-            Singleton<UIEventMgr>.Instance.EventPool.Fire((int)EventID.OpenSystemPopUp, new OpenSystemPopUpArgs(ePopSystemType.NickNameNull, back_handler));
-            set_player_wrong_shown();
-        }
-        else if (fix_player_input_information() == PlayerInformationWrongEnum.NickNameOverRange)
-        {
-            ePopSystemCallBack back_handler = null;
-            Singleton<UIEventMgr>.Instance.EventPool.Fire((int)EventID.OpenSystemPopUp, new OpenSystemPopUpArgs(ePopSystemType.NickNameOverRange, back_handler));
-            set_player_wrong_shown();
-        }
-        else if (fix_player_input_information() == PlayerInformationWrongEnum.IconIsNull)
-        {
-            ePopSystemCallBack back_handler = null;
-            Singleton<UIEventMgr>.Instance.EventPool.Fire((int)EventID.OpenSystemPopUp, new OpenSystemPopUpArgs(ePopSystemType.IconIsNull, back_handler));
-        }
-        else if (fix_player_input_information() == PlayerInformationWrongEnum.SexIsNull)
-        {
-            ePopSystemCallBack back_handler = null;
-            Singleton<UIEventMgr>.Instance.EventPool.Fire((int)EventID.OpenSystemPopUp, new OpenSystemPopUpArgs(ePopSystemType.SexIsNull, back_handler));
-        }
-        else if (fix_player_input_information() == PlayerInformationWrongEnum.AreaIsNull)
-        {
-            ePopSystemCallBack back_handler = null;
-            Singleton<UIEventMgr>.Instance.EventPool.Fire((int)EventID.OpenSystemPopUp, new OpenSystemPopUpArgs(ePopSystemType.AreaIsNull, back_handler));
-        }   
+        }
     }
 
     /// <summary>
@@ -496,40 +530,90 @@
     /// </summary>
     public PlayerInformationWrongEnum fix_player_input_information()
     {
+        return first_wrong_row(check_rows());
+    }
+
+    /// <summary>
+    /// Shows the nickname tick and hides its wrong mark.
+    /// </summary>
+    public void player_nick_name_callback()
+    {
+        m_right_sprite_list[1].gameObject.SetActive(true);
+        m_wrong_sprite_list[1].gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Checks every row on its own; the results are indexed like m_right_sprite_list: icon,
+    /// nickname, sex, area.
+    /// </summary>
+    private PlayerInformationWrongEnum[] check_rows()
+    {
         string player_nickname = m_nickname_lable.text;
-        
+
+        return new PlayerInformationWrongEnum[] { check_icon(), check_nickname(player_nickname), check_sex(), check_area() };
+    }
+
+    private PlayerInformationWrongEnum first_wrong_row(PlayerInformationWrongEnum[] row_results)
+    {
+        foreach (PlayerInformationWrongEnum row_result in row_results)
+        {
+            if (row_result != PlayerInformationWrongEnum.PlayerInputInformationIsLegal)
+            {
+                return row_result;
+            }
+        }
+
+        return PlayerInformationWrongEnum.PlayerInputInformationIsLegal;
+    }
+
+    private PlayerInformationWrongEnum check_icon()
+    {
         // A zero icon_id means no icon has been chosen.
-        if(LoginManager.Instance.icon_id == 0)
+        if (LoginManager.Instance.icon_id == 0)
         {
             return PlayerInformationWrongEnum.IconIsNull;
         }
 
+        return PlayerInformationWrongEnum.PlayerInputInformationIsLegal;
+    }
+
+    private PlayerInformationWrongEnum check_nickname(string player_nickname)
+    {
         // The label's prompt text counts as an empty nickname.
         if (player_nickname == string.Empty || player_nickname == "请输入玩家昵称")
-        {      
+        {
             return PlayerInformationWrongEnum.NickNameNull;
         }
-       
+
         // Length counts UTF-16 characters, so a nickname of 10 characters passes and one of 11
         // fails.
         if (player_nickname.Length > 10)
-        {            
+        {
             return PlayerInformationWrongEnum.NickNameOverRange;
         }
 
         // A banned word anywhere in the nickname refuses it.
         if (m_keyword_list.Exists(delegate(string keyword) { return player_nickname.Contains(keyword); }))
-        {            
+        {
             return PlayerInformationWrongEnum.NickNameContainsKeyWord;
         }
 
+        return PlayerInformationWrongEnum.PlayerInputInformationIsLegal;
+    }
+
+    private PlayerInformationWrongEnum check_sex()
+    {
         // Both sex ids must be nonzero.
         if (LoginManager.Instance.sex_id == 0 || LoginManager.Instance.sex_type_id == 0)
-        {            
+        {
             return PlayerInformationWrongEnum.SexIsNull;
         }
 
-
+        return PlayerInformationWrongEnum.PlayerInputInformationIsLegal;
+    }
+
+    private PlayerInformationWrongEnum check_area()
+    {
         // Both the province and the city must be set.
         if (LoginManager.Instance.province_id == 0 || LoginManager.Instance.city_id == 0)
         {
@@ -540,15 +624,6 @@
     }
 
     /// <summary>
-    /// Shows the nickname tick and hides its wrong mark.
-    /// </summary>
-    public void player_nick_name_callback()
-    {
-        m_right_sprite_list[1].gameObject.SetActive(true);
-        m_wrong_sprite_list[1].gameObject.SetActive(false);
-    }
-
-    /// <summary>
     /// Hides the form through ShowPlayerMainMenu, then returns to the main menu.
     /// </summary>
     public void back_player_main_menu()
